In the transmission and pulley dialog, changing the name of a custom pulley always replaces its short name, even when the user has typed their own. Fixing a typo in a name silently discards the chosen abbreviation. A short name the user has entered should survive later changes to the name, while untouched ones keep following it. Emptying either box should bring back the automatic short name.

The name handler finds the short name box that belongs to the edited name box and, as long as there is one, assigns it the result of GetShortPulleyName for the current text. It never looks at what the short name box already holds. TextChanged fires on every keystroke, so one corrected letter in the name is enough to lose an abbreviation that was picked on purpose, and nothing tells the user that it happened.

What is missing is a way to tell a short name the dialog wrote from one the user wrote. I could handle TextChanged on the short name boxes and set a flag, but that event also fires when the dialog assigns the text itself, so the handler would need a guard, and the designer wiring would have to change too. Remembering the last short name filled in for each box is simpler: if the box still holds that text, it is ours to replace, otherwise it is the user's. A dictionary keyed by the short name box fits, because the handler already has that box in hand and needs no row index.

Take a row named "water pump" whose short name the user has changed to "WTR", and let the name become "water pump 2". Under the present lines the box receives whatever GetShortPulleyName returns, probably "WP", and "WTR" is gone. Under the new lines the box holds "WTR", which differs from the remembered text, so it is left alone. If the box still holds the generated text, the comparison succeeds and the short name is regenerated exactly as today.

Two blank cases need a decision. An empty short name box counts as automatic, which covers a fresh row and gives the user an easy way back. An empty name also counts as automatic, so clearing the name still refreshes the short name as it does now and no stray abbreviation stays behind on an abandoned row. I record the generated text only when I actually fill the box. Recording it on every keystroke would let a half-typed name briefly match the user's abbreviation, and the next keystroke would then overwrite it. A user who types exactly the remembered text is treated as accepting the automatic one, which seems harmless.

Loading a stored pulley probably sets the name first and the stored short name second. With the short name boxes blank beforehand, the first step remembers the generated text and the second either matches it or marks the row as the user's, so stored abbreviations gain the same protection; that order still has to be checked. A test should pin down that a custom short name survives a name change, that a generated one follows the name, and that emptying either box restores the automatic behaviour. The static helpers that GearingStageView calls have no part in this.

@@ -54,6 +54,12 @@
         private readonly ReadOnlyCollection<TextBox> _customPulleyShortNameTextBoxes;
         private readonly ReadOnlyCollection<NumericUpDown> _customPulleyUpDowns;
 
+        /// <summary>
+        /// Last short name the dialog itself filled in, keyed by short name box. A box holding
+        /// any other text contains a short name the user chose.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _generatedShortNames = new Dictionary<TextBox, string>();
+
         public BasicDatabasePopup()
         {
             InitializeComponent();
@@ -319,10 +325,14 @@
             if (textBox != null)
             {
                 TextBox shortNameTextBox = GetCorrespondingShortNameTextBoxForNameTextBox(textBox);
-                if (shortNameTextBox != null)
+                // A short name the user typed is left alone when the name changes.
+                if (shortNameTextBox != null && IsShortNameAutomatic(textBox, shortNameTextBox))
                 {
                     string customPulleyName = textBox.Text;
                     string newShortName = GetShortPulleyName(customPulleyName);
+                    // Recorded only when the box is really filled in, so a half-typed name cannot
+                    // match the user's own short name by accident.
+                    _generatedShortNames[shortNameTextBox] = newShortName;
                     shortNameTextBox.Text = newShortName;   
                 }
             }
@@ -337,6 +347,20 @@
                 return null;
 
             return CustomPulleyShortNameTextBoxes[indexOfTextBox];
+        }
+
+        /// <summary>
+        /// True while the short name should follow the name: either box is empty, or the short name
+        /// is still the one the dialog filled in last.
+        /// </summary>
+        private bool IsShortNameAutomatic(TextBox nameTextBox, TextBox shortNameTextBox)
+        {
+            if (nameTextBox.Text.Length == 0 || shortNameTextBox.Text.Length == 0)
+                return true;
+
+            string generatedShortName;
+            return _generatedShortNames.TryGetValue(shortNameTextBox, out generatedShortName)
+                   && shortNameTextBox.Text == generatedShortName;
         }
 
         private static string GetShortPulleyName(string baseString)
